The language setting can only be pinned to Japanese or English. There is no way to say "use whatever language the operating system is installed in". A user who shares a profile across machines, or who simply wants the program to match their system, has to pick one language by hand. When the system language differs, that choice is wrong.

Please add a "follow the system language" choice alongside the two existing ones. It should be stored as a choice rather than as today's result. Reading the numeric language code and applying the locale should both honour it.

Existing "ja"/"en" settings and the current ways of storing them must keep working exactly as now.

Today the class keeps a single user-scoped string, `Language`, which defaults to "ja". `StoreLocale` maps a numeric code to either "ja" or "en" and saves it. `GetLocale` turns the stored string back into `Constants.Language.JAPAN` when it is exactly "ja`, and into `ENGLISH` for anything else. `SetLocale` builds a `CultureInfo` straight from the stored string and puts it on both cultures of the calling thread. `GetLocalePath` then reads the two-letter name back off that thread. Every stored value is therefore a fixed language. Nothing in the class can express "decide from the machine".

The gap is that the setting records an answer, not a preference. If I wanted the program to follow the OS, the only way today would be to look up the OS language once and store "ja" or "en". That freezes the answer at the moment of storing, which is exactly what a user who moves between systems does not want. The preference itself has to be what is saved, and it has to be turned into a concrete language whenever the setting is read.

So I introduce one extra stored value, "auto", held in a private constant, and a private `ResolveLanguage` that turns a stored string into the language actually used. For any value other than "auto" it returns the string untouched. That way "ja", "en" and any hand-edited value behave exactly as they do now. For "auto" it returns "ja" when the OS is Japanese and "en" otherwise. Those are the same two languages `StoreLocale` can produce, so `GetLocale` and the resource lookup stay within the set the program already supports.

For the OS language I use `CultureInfo.InstalledUICulture` rather than the thread's current UI culture. `SetLocale` overwrites the thread's cultures. Once it has run on a thread, reading the current culture there would only echo the previous setting back, not the system. `InstalledUICulture` is unaffected by what the program does to its threads, and it exists in every framework version this code is likely to target. Its drawback is that it is the installation language, not a per-user display language chosen later. I accept that; it is the stable answer this class can get without extra dependencies.

Both readers of the stored string have to go through the resolver. `SetLocale` resolves once into a local and uses that local for both `CultureInfo` constructions, so the UI culture and the formatting culture cannot disagree. `GetLocale` resolves before its comparison with "ja". Its comment currently says any stored value other than exactly "ja" maps to `ENGLISH`, which would become misleading, so I reword it to say that "auto" has already been resolved by that point. `GetLocalePath` needs no change: it reads the thread culture that `SetLocale` has now set from the resolved language.

To store the choice I add a public `StoreSystemLocale`, which writes "auto" and saves, mirroring `StoreLocale`. I considered giving `StoreLocale` a new numeric code instead. But the codes live in `Constants.Language`, which belongs elsewhere and has no such member. `StoreLocale` also deliberately sends every unknown code to "en", and the program already calls it with only `JAPAN` or `ENGLISH` from the command-line argument. Quietly reinterpreting some integer would change what existing callers get. A separate method leaves `StoreLocale` and its callers exactly as they are.

A settings screen also needs to know whether the follow-the-system option is the one currently chosen. `GetLocale` cannot tell it, because it returns the resolved language. So I add `IsSystemLocale`, which compares the raw stored string with "auto". It is the only way to distinguish "auto that currently means Japanese" from an explicit "ja".

As an example, take a stored value of "auto" on a Japanese system. Under the present lines, `GetLocale` returns `ENGLISH`, because "auto" is not "ja". `SetLocale` tries `new CultureInfo("auto")`, which on most framework versions probably throws, since "auto" is not a culture name. Under the new lines, `GetLocale` returns `JAPAN`, `SetLocale` puts a "ja" culture on the thread, and `GetLocalePath` afterwards returns "ja". The same stored "auto" on an English or German system resolves to "en", giving `ENGLISH` and an "en" path. A stored "en" gives `ENGLISH` and an "en" culture both before and after, because the resolver hands it through unchanged.

Edge cases: the default stays "ja", so a fresh profile behaves as before and only users who choose the new option see "auto" in their settings file. The stored format only gains one value. Older values keep their meaning, so nothing already saved is reinterpreted. If someone later stores an explicit language via `StoreLocale`, "auto" is simply overwritten, and `IsSystemLocale` becomes false. The comparison with "auto" is exact and case-sensitive, like the existing comparison with "ja". That keeps the two rules consistent, and it means a hand-typed "Auto" still goes to `CultureInfo` as before.

I also extend the header comment so it describes `StoreSystemLocale` and how "auto" is resolved. It still says that `GetLocalePath` follows the thread, which remains true.

Tests should pin down several things. After `StoreSystemLocale`, `IsSystemLocale` is true. `GetLocale` then equals `JAPAN` exactly when `CultureInfo.InstalledUICulture.TwoLetterISOLanguageName` is "ja", and `ENGLISH` otherwise. `SetLocale` does not throw and leaves `GetLocalePath` equal to that same two-letter answer. `StoreLocale` with `JAPAN` or `ENGLISH` afterwards makes `IsSystemLocale` false and restores the old results unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps the user's chosen language as a user-scoped setting, defaulting to "ja", and converts it
  * to and from the numeric codes in Constants.Language. StoreLocale writes and saves a code.
+ * StoreSystemLocale saves "auto" instead, which is resolved each time the setting is read:
+ * "ja" when the OS is installed in Japanese and "en" otherwise.
  * SetLocale applies the stored value to the calling thread's cultures. GetLocalePath reads that
  * thread's culture, so it reflects the stored choice only after SetLocale has run on the same
  * thread.
@@ -13,6 +15,11 @@
 {
     internal sealed class ProgramSettings : ApplicationSettingsBase
     {
+        /// <summary>
+        /// OSの言語に従う設定値
+        /// </summary>
+        private const string SYSTEM_LANGUAGE = "auto";
+
         /// <summary>
         /// 言語
         /// </summary>
@@ -37,11 +44,14 @@
         {
             ProgramSettings setting = new ProgramSettings();
 
+            // "auto" is turned into a concrete language before any CultureInfo is built.
+            string szLanguage = ResolveLanguage(setting.Language);
+
             // ロケール設定
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(setting.Language);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(szLanguage);
             // Both cultures are set so that resource lookup and date or number formatting follow
             // the same language; only the current thread is changed.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(setting.Language);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(szLanguage);
         }
 
         /// <summary>
@@ -67,6 +77,31 @@
         }
 
         /// <summary>
+        /// OSの言語に従うロケール設定
+        /// </summary>
+        public static void StoreSystemLocale()
+        {
+            ProgramSettings setting = new ProgramSettings();
+
+            // The choice itself is stored, not the language it resolves to today, so a later
+            // change of the OS language is picked up on the next SetLocale or GetLocale call.
+            setting.Language = SYSTEM_LANGUAGE;
+
+            setting.Save();
+        }
+
+        /// <summary>
+        /// OSの言語に従う設定かどうかを返します
+        /// </summary>
+        /// <returns>OSの言語に従う場合true</returns>
+        public static bool IsSystemLocale()
+        {
+            ProgramSettings setting = new ProgramSettings();
+
+            return setting.Language == SYSTEM_LANGUAGE;
+        }
+
+        /// <summary>
         /// ロケールを返します
         /// </summary>
         /// <returns>ロケール</returns>
@@ -77,9 +112,10 @@
             int nLocale;
             ProgramSettings setting = new ProgramSettings();
 
-            szLocale = setting.Language;
+            szLocale = ResolveLanguage(setting.Language);
 
-            // Any stored value other than exactly "ja" maps to ENGLISH.
+            // "auto" has already been resolved above; any other stored value than exactly "ja"
+            // maps to ENGLISH.
             if (szLocale == "ja")
             {
                 nLocale = (int)Constants.Language.JAPAN;
@@ -100,5 +136,27 @@
         {
             return Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
         }
+
+        /// <summary>
+        /// 保存された言語を実際の言語に変換します
+        /// </summary>
+        /// <param name="szLanguage">保存された言語</param>
+        /// <returns>実際の言語</returns>
+        private static string ResolveLanguage(string szLanguage)
+        {
+            if (szLanguage != SYSTEM_LANGUAGE)
+            {
+                return szLanguage;
+            }
+
+            // InstalledUICulture is used because SetLocale overwrites the thread's cultures,
+            // so they no longer show the OS language once the program has started.
+            if (CultureInfo.InstalledUICulture.TwoLetterISOLanguageName == "ja")
+            {
+                return "ja";
+            }
+
+            return "en";
+        }
     }
 }
